Every dependency property on the user interface register control repeats the same registration boilerplate: the property name as a string literal, its type, the owner type and a metadata wrapper. The name strings can drift from the wrapper properties without any compiler help. The registered type and the default value are also kept in step only by hand, which the awkward 1u comment already warns about. The registrations should be shorter and uniform, with names and types checked at compile time. The registered names, types and defaults must stay exactly as they are, because the main window binds to these properties.

The control declares eight dependency properties. Each has a CLR wrapper with the usual GetValue/SetValue pair and a static readonly field initialised by a call of the form DependencyProperty.Register("Name", typeof(X), typeof(UIRControl), new PropertyMetadata(default)). Only three things change from one registration to the next: the name, the type and the default. The owner type and the metadata construction are the same in all eight. The three input function properties also repeat the same "x" default literal.

This causes two real weaknesses. The first is that the property name is a plain string. If someone renames Output2Enable but forgets the string, the wrapper and the registered name disagree, and bindings by name fail silently at runtime. The second is that the registered type and the default value are two separate arguments that nothing ties together. The comment on UIRNumberProperty explains the trap: a bare 1 would be a boxed int, and registration would throw because the default does not match typeof(uint). That comment exists only because the current form of the call allows the mistake.

I want one private static generic helper, RegisterProperty<T>(string name, T defaultValue). It calls DependencyProperty.Register with typeof(T), typeof(UIRControl) and new PropertyMetadata(defaultValue). Every registration then reads as RegisterProperty<bool>(nameof(PollEnable), false) and so on. Using nameof ties each name to its wrapper, so a rename that misses one side no longer compiles. The explicit type argument fixes the registered type and converts the default to that type at compile time, so the two cannot disagree.

The type arguments must be explicit and not inferred. If I wrote RegisterProperty(nameof(UIRNumber), 1), inference would choose int. The property would be registered as int, and the (uint) cast in the UIRNumber getter would throw on every read. That would be worse than today, where the mismatch at least fails loudly at registration. With RegisterProperty<uint>(nameof(UIRNumber), 1), the literal 1 becomes a uint constant, the metadata holds a boxed uint and typeof(uint) is registered. That is exactly what the current 1u call produces. So every call site writes its type argument, and the comment on UIRNumberProperty changes to say that the explicit type argument is what makes the default a uint. The old wording about writing 1u would no longer describe the code.

I also considered leaving the calls alone and swapping only the string literals for nameof. That fixes the name drift but keeps the type and default duplication and the repeated owner type, so the 1u trap stays. Another idea is to generate the properties by reflection or some registration loop. That would hide the public static readonly fields the main window refers to, such as UIRControl.PollEnableProperty and UIRControl.Input1FunctionProperty. Those fields must stay public, static, readonly and keep their names, because the main window puts them in its binding table next to the source paths. A small helper keeps those fields exactly as they are and changes only how they are initialised.

The "x" default appears three times. I am pulling it into a private constant, DefaultInputFunction, so the three input function registrations share one value. The comment above Input1FunctionProperty describes that default, so I am updating it to mention the constant while still saying the value is "x". Callers see no change: a freshly constructed control still reports "x" for Input1Function, Input2Function and Input3Function until something sets or binds them.

Static initialisation order needs a check. The fields are static readonly and initialised in textual order, and the helper is a static method rather than a field. That means the helper can be called from any field initialiser no matter where it sits in the class. The constant is a compile-time constant, so it is never observed uninitialised either. I will still put the helper and the constant right after the constructor, ahead of the first property, so a reader meets them before their first use.

Here are two concrete cases. Today, UIRControl.UIRNumberProperty is registered under the name "UIRNumber", type uint, owner UIRControl, default boxed uint 1, so new UIRControl().UIRNumber returns 1. Under the helper, nameof(UIRNumber) evaluates to "UIRNumber", T is uint and the default is the uint constant 1, so the same read returns 1 with the same type. For Output3EnableProperty, the current call registers "Output3Enable", bool, default false. The helper call RegisterProperty<bool>(nameof(Output3Enable), false) registers the identical name, type and default.

The main window reads u.UIRNumber, subtracts one and indexes hw.UIR. That still gets a uint, because the getter and the registered type are unchanged. Its binding table passes the dependency property fields to its binding code. Those are the same field objects, now built by the helper, so the bindings keep working. Nothing about the registered names changes either, which matters if any XAML binds by the string name.

The header comment says the control adds no validation or change callbacks and accepts any value of the right type. That stays true, because the helper creates a PropertyMetadata with only a default value and no callback or coercion delegate. I am not adding a callback parameter to the helper. None of the current properties needs one, and adding one now would be speculative.

One small thing to keep in mind is that nameof needs C# 6 or later. A WPF project built with a current toolchain almost certainly has that, but the project's language version is probably worth a quick check before relying on it.

A test should pin down the registration facts so that any future refactor keeps them. For each of the eight public fields, it should check the Name, the PropertyType and the OwnerType, and that GetMetadata(typeof(UIRControl)).DefaultValue matches today's values. That means 1u for UIRNumber, false for PollEnable and the three output flags, and "x" for the three input functions. The test should also confirm that UIRNumber's default is actually a uint and not an int, since that is the trap the explicit type argument guards against.

@@ -20,6 +20,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Default value of every input function string.
+        /// </summary>
+        private const string DefaultInputFunction = "x";
+
+        /// <summary>
+        /// Registers a dependency property of type <typeparamref name="T"/> owned by this control.
+        /// The type argument is always written out at the call site so the registered type and
+        /// the default value cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(UIRControl), new PropertyMetadata(defaultValue));
+        }
+
         public uint UIRNumber
         {
             get { return (uint)GetValue(UIRNumberProperty); }
@@ -27,11 +42,11 @@
         }
 
         /// <summary>
-        /// The default is written as 1u because a dependency property's default must match its
-        /// registered type. A plain 1 would be a boxed int, and registration would throw.
+        /// The explicit uint type argument makes the default 1 a uint, because a dependency
+        /// property's default must match its registered type. An inferred int would not.
         /// </summary>
         public static readonly DependencyProperty UIRNumberProperty =
-            DependencyProperty.Register("UIRNumber", typeof(uint), typeof(UIRControl), new PropertyMetadata(1u));
+            RegisterProperty<uint>(nameof(UIRNumber), 1);
 
         public bool PollEnable
         {
@@ -43,7 +58,7 @@
         /// Polling is off by default.
         /// </summary>
         public static readonly DependencyProperty PollEnableProperty =
-            DependencyProperty.Register("PollEnable", typeof(bool), typeof(UIRControl), new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(PollEnable), false);
 
 
         public string Input1Function
@@ -53,10 +68,10 @@
         }
 
         /// <summary>
-        /// Each input function string starts as "x" until it is set or bound.
+        /// Each input function string starts as DefaultInputFunction ("x") until it is set or bound.
         /// </summary>
         public static readonly DependencyProperty Input1FunctionProperty =
-            DependencyProperty.Register("Input1Function", typeof(string), typeof(UIRControl), new PropertyMetadata("x"));
+            RegisterProperty<string>(nameof(Input1Function), DefaultInputFunction);
 
 
         public string Input2Function
@@ -66,7 +81,7 @@
         }
 
         public static readonly DependencyProperty Input2FunctionProperty =
-            DependencyProperty.Register("Input2Function", typeof(string), typeof(UIRControl), new PropertyMetadata("x"));
+            RegisterProperty<string>(nameof(Input2Function), DefaultInputFunction);
 
 
         public string Input3Function
@@ -76,7 +91,7 @@
         }
 
         public static readonly DependencyProperty Input3FunctionProperty =
-            DependencyProperty.Register("Input3Function", typeof(string), typeof(UIRControl), new PropertyMetadata("x"));
+            RegisterProperty<string>(nameof(Input3Function), DefaultInputFunction);
 
 
         public bool Output1Enable
@@ -89,7 +104,7 @@
         /// All three outputs default to false, so none is enabled until set.
         /// </summary>
         public static readonly DependencyProperty Output1EnableProperty =
-            DependencyProperty.Register("Output1Enable", typeof(bool), typeof(UIRControl), new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(Output1Enable), false);
 
 
         public bool Output2Enable
@@ -99,7 +114,7 @@
         }
 
         public static readonly DependencyProperty Output2EnableProperty =
-            DependencyProperty.Register("Output2Enable", typeof(bool), typeof(UIRControl), new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(Output2Enable), false);
 
 
         public bool Output3Enable
@@ -109,6 +124,6 @@
         }
 
         public static readonly DependencyProperty Output3EnableProperty =
-            DependencyProperty.Register("Output3Enable", typeof(bool), typeof(UIRControl), new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(Output3Enable), false);
     }
 }
